The tree control is built from drawing objects and hands the selected one back as an object, but its filter and custom sort order accept only tree items. Every caller has to unwrap items itself. A simple filter that matches one nested object also rejects the parents leading to it.

Let callers filter and sort by the objects. Parents of a matching object must stay visible, and the object filter must work together with the existing item filter. The item and object sort orders replace one another, whichever is set last. Code using only the existing filter and sorter must behave as before.

The job of this control is to stand between a tree of items and the IAcadObject instances behind them. Its own header says so: AddRoot turns objects into ItemContainer items, and SelectedItem maps between the two in both directions. Filtering and sorting fall outside that mapping. Filter is a Predicate<IItem> that goes straight to _tree.VisibilityFilter, and ItemSorter is an IComparer<IItem>. A caller who thinks in objects has to know that items are ItemContainer and that the object sits in ContainerOwner, and then has to repeat the cast.

The filter has a second, less obvious problem. The predicate answers for one item at a time, and an item for which it returns false is hidden. A caller who writes the natural test, "is this the object I want", gets false for every parent on the way down. A nested match is then probably unreachable, because a tree does not normally show a child under a hidden parent. To do it properly, each caller would have to walk the children itself.

I want two new properties in terms of IAcadObject, ObjectFilter and ObjectSorter, next to the existing ones. Changing the type of Filter or ItemSorter is not an option. StructureComposeControl assigns null to Filter and a StructureSorter to ItemSorter, and both lines have to keep compiling and meaning what they mean now.

For filtering, the inner tree offers a single slot, so the two predicates have to be combined. I keep each in its own field and build the value for the slot in one private method, ApplyFilters. When no object filter is set, that method hands over the caller's own Filter delegate, null included, which is exactly what the setter does today. Only when ObjectFilter is present does the tree receive a combined predicate.

This means the Filter getter can no longer read the slot. If it did, a caller who had also set ObjectFilter would read back the combined predicate, and writing that value back would wrap it a second time. Returning the field gives callers the delegate they assigned. Before anything is assigned the field is null.

The combined rule goes as follows. Filter is asked first, and a false answer hides the item. After that, a container is visible if its own object satisfies ObjectFilter or if any child container is visible by the same rule. Because the recursion includes Filter, a parent is not kept open for a match that Filter has already hidden. Without that, the user would see a branch leading to nothing.

Take a root for object A with children B and C, and D below C, and a test that accepts only D. Written today as an item predicate that compares the owner with D, it returns false for A, B and C and true for D, so the root itself is hidden. With the same test as ObjectFilter, D matches, C is visible through D, A is visible through C, and only B is hidden. If Filter also rejects D, then nothing under C is visible, C and A have no match of their own, and all four are hidden.

Some items have no object to test. An item that is not an ItemContainer cannot be judged by ObjectFilter, so I leave the decision on it to Filter alone. It must not count as a match for its parent, though, or one such child would keep an unrelated branch visible. A container whose owner is not an IAcadObject is treated as a grouping node, visible only while something below it is.

A predicate often depends on something that changes, such as the text in a search box, so a caller will want to assign the same ObjectFilter again to have it re-evaluated. If the inner tree compares old and new values before refreshing, an equal delegate could be ignored. Building the combined predicate as a lambda over locals gives a new, unequal delegate on each assignment. Whether the inner tree refreshes when the slot is assigned is its own matter. It probably does, since Filter already relies on that, but it is worth checking.

Sorting is simpler because two comparers do not combine in any obvious way. I let the last one assigned win: ObjectSorter puts a small adapter into the same slot ItemSorter uses, and assigning ItemSorter replaces the adapter. No extra field is needed, because the ObjectSorter getter can look at the slot and unwrap the adapter if it is there. One visible consequence is that ItemSorter returns that adapter while ObjectSorter is in force, so its comment should say so.

Clearing ObjectSorter needs some care. If null always emptied the slot, a form that sets ItemSorter and later assigns null to ObjectSorter would lose its own order, and designer code could well contain such an assignment. So null removes the comparer only when it is the adapter. ObjectSorter also leaves Sorting alone. StructureComposeControl pairs its sorter with SortOrder.Custom, and the same pairing is presumably needed here, so the comment points to it.

The adapter needs a fixed answer for items without an object, since the caller's comparer should never be handed null. I place them after items that have one and treat two of them as equal. For an item without an object against one that has it, the result is 1, the reverse gives -1, and two without give 0. That is a consistent order for any sort routine. When both objects exist, the caller's result is passed on untouched.

The cost is that visibility of a node may walk its subtree, so filtering a deep tree visits some nodes once per ancestor. The walk stops at the first visible child, and none of it happens while ObjectFilter is null. I could remember results per pass, but the control does not know when the inner tree begins or ends one, and stale answers would be worse than repeated work.

Tests should pin the A, B, C, D case with and without a Filter that rejects D, and check that Filter reads back the assigned delegate while ObjectFilter is set. They should also check that clearing ObjectFilter restores plain Filter behaviour, that a non-container child does not keep its parent visible, and that the last sorter assigned wins. The last one is that a null ObjectSorter leaves an existing ItemSorter in place. Selecting an object that the filter currently hides deserves a manual look, since the outcome depends on the inner tree and I leave selection as it is.

@@ -3,7 +3,9 @@
  * an ItemContainer with ItemContainerAT.Build, and SelectedItem maps between those tree items and
  * the objects that own them, in both directions. Most properties pass straight through to the
  * inner tree. The inner tree's selection event is raised again as this control's
- * SelectedItemChanged, with this control as sender.
+ * SelectedItemChanged, with this control as sender. ObjectFilter and ObjectSorter let callers
+ * filter and sort by the owning objects instead of the tree items. Filter and ObjectFilter are
+ * combined into the one visibility predicate that the inner tree accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Galmeria.Studio.Forms.TreeControl _tree;
+
+        // The two filters as the callers set them. The inner tree has room for one predicate only,
+        // which ApplyFilters builds from both.
+        private Predicate<IItem> _filter;
+        private Predicate<IAcadObject> _objectFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +104,10 @@
         }
 
 
+        /// <summary>
+        /// Comparer of the inner tree. It shares one slot with ObjectSorter: the one set last is
+        /// used, and while ObjectSorter is in use this property returns the comparer that wraps it.
+        /// </summary>
         public IComparer<IItem> ItemSorter
         {
             get { return _tree.ItemSorter; }
@@ -107,6 +118,28 @@
         {
             get { return _tree.Sorting; }
             set { _tree.Sorting = value; }
+        }
+
+        /// <summary>
+        /// Sorts the tree by the objects that own the items; items without an object come last.
+        /// Needs the same Sorting value as ItemSorter and replaces it. Returns null when the
+        /// current sorter was not set through this property.
+        /// </summary>
+        public IComparer<IAcadObject> ObjectSorter
+        {
+            get
+            {
+                var comparer = _tree.ItemSorter as ObjectComparer;
+                return comparer == null ? null : comparer.Inner;
+            }
+            set
+            {
+                // Null removes only a sorter set here, never one set through ItemSorter.
+                if (value != null)
+                    _tree.ItemSorter = new ObjectComparer(value);
+                else if (_tree.ItemSorter is ObjectComparer)
+                    _tree.ItemSorter = null;
+            }
         }
 
         public IAcadObject SelectedItem
@@ -152,6 +185,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the object that owns the item, or null when the item is not an ItemContainer or
+        /// its owner is not an IAcadObject.
+        /// </summary>
+        private static IAcadObject OwnerOf(IItem item)
+        {
+            ItemContainer container = item as ItemContainer;
+            return container == null ? null : container.ContainerOwner as IAcadObject;
+        }
+
         private void _treeControl_SelectedItemChanged(object sender, EventArgs e)
         {
             // Subscribers get this control as sender and empty args, so they read the new
@@ -182,13 +225,63 @@
         }
 
         /// <summary>
-        /// Maps to the inner tree's VisibilityFilter; items for which the predicate returns false
-        /// are hidden.
+        /// Filter on the tree items; items for which the predicate returns false are hidden.
+        /// Applies together with ObjectFilter.
         /// </summary>
         public Predicate<IItem> Filter
         {
-            get { return _tree.VisibilityFilter; }
-            set { _tree.VisibilityFilter = value; }
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Filter on the objects that own the items. An item stays visible when its object matches
+        /// or when a visible item lies below it, so the path to every match is kept. Set the same
+        /// predicate again after something it depends on has changed.
+        /// </summary>
+        public Predicate<IAcadObject> ObjectFilter
+        {
+            get { return _objectFilter; }
+            set
+            {
+                _objectFilter = value;
+                ApplyFilters();
+            }
+        }
+
+        private void ApplyFilters()
+        {
+            Predicate<IItem> filter = _filter;
+            Predicate<IAcadObject> objectFilter = _objectFilter;
+
+            // The lambda captures the locals, so each call gives the inner tree a new delegate
+            // even when the same predicates are set again.
+            if (objectFilter == null)
+                _tree.VisibilityFilter = filter;
+            else
+                _tree.VisibilityFilter = item => IsVisible(item, filter, objectFilter);
+        }
+
+        private static bool IsVisible(IItem item, Predicate<IItem> filter, Predicate<IAcadObject> objectFilter)
+        {
+            if (filter != null && !filter(item)) return false;
+
+            // Items that are not containers have no object to test, so only Filter decides.
+            ItemContainer container = item as ItemContainer;
+            if (container == null) return true;
+
+            IAcadObject owner = OwnerOf(item);
+            if (owner != null && objectFilter(owner)) return true;
+
+            // Children that are not containers never count as a match for their parent.
+            foreach (IItem child in container.Children)
+                if (child is ItemContainer && IsVisible(child, filter, objectFilter))
+                    return true;
+            return false;
         }
 
         public bool ShowImages
@@ -204,5 +297,35 @@
         }
 
         public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Lets a comparer of objects sort the tree items that they own.
+        /// </summary>
+        private class ObjectComparer : IComparer<IItem>
+        {
+            private readonly IComparer<IAcadObject> _inner;
+
+            public ObjectComparer(IComparer<IAcadObject> inner)
+            {
+                _inner = inner;
+            }
+
+            public IComparer<IAcadObject> Inner
+            {
+                get { return _inner; }
+            }
+
+            public int Compare(IItem x, IItem y)
+            {
+                IAcadObject first = OwnerOf(x);
+                IAcadObject second = OwnerOf(y);
+
+                // Items without an object go last and are equal to each other.
+                if (first == null || second == null)
+                    return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+
+                return _inner.Compare(first, second);
+            }
+        }
     }
 }
